AlphaImage can draw itself over a solid background color, but only at its own size: one form copies the whole image to a point, the other copies a cropped piece of it. A caller that wants the image blended over a known color and fitted to a given width and height has to build a resized image first and look after it.

Let callers ask for a target width and height when drawing with a background color, with the whole image stretched to fill that area. Existing background-color drawing should keep giving what it gives today.

There are two Draw overloads that take a background color. Each looks up the color's ARGB value in _cacheImage, and on a miss creates a Width by Height bitmap, clears it to the background, draws the image at 0, 0 and stores the result. They differ only in the last step: one calls g.DrawImage(image, x, y, rect, GraphicsUnit.Pixel), the other g.DrawImage(image, x, y). Neither takes a target size, so the rect argument can only choose which part of the bitmap is copied, never how large it comes out.

The closest thing today is CreateThumbnail, which returns a new AlphaImage. BuddyIconData does that with a width worked out from a size limit, which suits an icon it keeps as a field. For a one-off draw at some size it is awkward: the caller owns another wrapper, has to dispose it, and that wrapper has its own _cacheImage to fill. An overload that takes the color, the position, a width and a height covers that need directly.

The part both overloads share is the composited bitmap, and a third overload needs exactly the same one. Copying the lookup and fill a third time would be the smallest step, but then three bodies must agree on pixel format, clearing and cache key. I prefer to move that block into a private method, GetComposited, which returns the bitmap for a color, and leave each overload with only its own DrawImage call. The body of the second overload already is that method apart from its last line, so it can serve with a return in place of the copy.

For the stretch I use the DrawImage form that takes a target rectangle, a source rectangle and GraphicsUnit.Pixel. The source is 0, 0, Width, Height, which is the full bitmap, and the target is x, y, width, height. Both are plain position and size rectangles. Naming the source in pixels means the result depends on the requested area and not on any resolution stored with the bitmap.

The other option is to composite at the target size and cache by color and size together. That might look a little better when the scale is large, since the blend would happen after scaling. But the cached copies live as long as the wrapper, and a caller that draws at many sizes would pile up a bitmap for each. Keeping the key as the ARGB value alone means any number of sizes over one color share a single bitmap. The price is that the stretch is done on every call, with whatever interpolation the Graphics is set to.

Take a 16 by 16 image drawn over white at 40, 30. Today Draw(g, Color.White, 40, 30) composites a 16 by 16 bitmap and copies it there, and nothing in the background-color overloads can make it fill 32 by 32. With the new overload, Draw(g, Color.White, 40, 30, 32, 32) fetches the same 16 by 16 bitmap and maps source 0, 0, 16, 16 onto target 40, 30, 32, 32, so it reaches to 72 and 62. A later unscaled draw over white still finds that bitmap under the same key and copies it as before.

The stretch does not keep proportions: asking for 32 by 16 widens the picture. That follows from the caller naming both dimensions, and a caller who wants the ratio kept can work out the numbers. Since the bitmap is Format32bppRgb, transparent areas of the image arrive as background color, so the whole target area is painted, just as the unscaled copy paints its own area. The two comments that describe the background-color overloads and their cache also need to cover the third form and say that the cached copies are at the image's own size.

A test should draw a small image with a transparent corner into a bitmap at twice its size and check that a pixel well inside the enlarged corner has the background color, and that a pixel beyond the target is untouched. It should then draw the unscaled and cropped forms with the same color after the stretched one, to pin down that the shared copy is not altered by the scaling.

@@ -2,7 +2,8 @@
  * Wraps a COM IImage so it can be drawn onto a GDI+ Graphics or a raw device context, with the
  * image size read once at construction. The plain Draw overloads all end in the HDC overload,
  * which calls the wrapped image's Draw. The background-color overloads render the image once over
- * a solid fill into a Bitmap, cache it per ARGB value and copy that bitmap. CreateThumbnail and
+ * a solid fill into a Bitmap, cache it per ARGB value and copy that bitmap, stretched when a
+ * target width and height are given. CreateThumbnail and
  * ResizeByScale build new wrappers, and Dispose releases the COM references the constructor took.
  */
 using System;
@@ -25,8 +26,8 @@
         private int _height = 0;
         private int _width = 0;
         /// <summary>
-        /// Pre-composited copies keyed by background ARGB value, shared by both background-color
-        /// Draw overloads and kept for the wrapper's lifetime.
+        /// Pre-composited copies at the image's own size, keyed by background ARGB value, shared by
+        /// all background-color Draw overloads and kept for the wrapper's lifetime.
         /// </summary>
         private Dictionary<int, Bitmap> _cacheImage;
         public AlphaImage(IImage wrapped)
@@ -103,22 +104,27 @@
 
        public void Draw(Graphics g, int x, int y, Color background, Rectangle rect)
         {
-           Bitmap image;
-           int argb = background.ToArgb();
-           // On a miss the image is drawn once at full size over a fill of the background, so its
-           // alpha blends against that color; later calls with the same color reuse the bitmap.
-           if (!_cacheImage.TryGetValue(argb, out image))
-           {
-               image = new Bitmap(Width, Height, PixelFormat.Format32bppRgb);
-               Graphics imageGraphics = Graphics.FromImage(image);
-               imageGraphics.Clear(background);
-               this.Draw(imageGraphics, 0, 0);
-               imageGraphics.Dispose();
-               _cacheImage[argb] = image;
-           }
-           g.DrawImage(image, x, y, rect, GraphicsUnit.Pixel);
+           g.DrawImage(GetComposited(background), x, y, rect, GraphicsUnit.Pixel);
         }
        public void Draw(Graphics g, Color background, int x, int y)
+       {
+           g.DrawImage(GetComposited(background), x, y);
+       }
+
+       /// <summary>
+       /// Draws the whole image over the background color, stretched to fill width by height.
+       /// </summary>
+       public void Draw(Graphics g, Color background, int x, int y, int width, int height)
+       {
+           // Both rectangles hold a position and a size, unlike the one the HDC overload builds.
+           Rectangle target = new Rectangle(x, y, width, height);
+           Rectangle source = new Rectangle(0, 0, Width, Height);
+           g.DrawImage(GetComposited(background), target, source, GraphicsUnit.Pixel);
+       }
+
+       // On a miss the image is drawn once at full size over a fill of the background, so its
+       // alpha blends against that color; later calls with the same color reuse the bitmap.
+       private Bitmap GetComposited(Color background)
        {
            Bitmap image;
            int argb = background.ToArgb();
@@ -131,7 +137,7 @@
                imageGraphics.Dispose();
                _cacheImage[argb] = image;
            }
-           g.DrawImage(image, x, y);
+           return image;
        }
 
        public AlphaImage CreateThumbnail(uint thumbWidth, uint thumbHeight)
